The code that builds a Pillar is hard to follow. Six geometric members each repeat the same check on whether geometry is wanted, the trace line nests a second choice inside that check, and the function type is worked out by a nested conditional in the middle of the object initializer. The inclination code names each of its lists three times over. A new geometric member can easily miss the check. Please simplify this so that the geometry rule is stated once and each member reads plainly. Results, read order and error behaviour must stay exactly as they are.

ReadPillar is one large object initializer, and most of its noise comes from a single rule. TraceLine, Inclination, ConnectionConfiguration, Penetrations, CutBy and LimitedBy each carry their own ReadGeo conditional with null on the other side. The rule is simple: a geometric member is null when ReadGeo is off. It is written out six times, though, and nothing but habit makes the next geometric member follow it.

TraceLine is the worst case, because the ReadGeo conditional wraps another one that picks between the TraceLine element and the pillar itself as the source of the curve. FunctionType is similar: an outer conditional on Exists(), an inner one on Enum.TryParse, and an out variable declared in the middle of a constructor argument. Both make the initializer hard to scan, and neither needs to be shaped that way.

The obvious way to state the rule once is to build the non-geometric members first and then fill the rest inside one if (ReadGeo) block. I decide against it because it changes the order of reads. PhysicaProperties sits between Inclination and ConnectionConfiguration today, so with a block at the end a pillar with faults in both its trace line and its physical properties would hit the physical properties first. Whatever handles exceptions around the read would then probably report a different fault. It would also depend on those properties being settable after construction, which I would have to check.

Instead I add a small private generic helper, GeometryOrNull, which takes a Func and invokes it only when ReadGeo is on, returning null otherwise. Each geometric member passes its read as a lambda. The initializer keeps its member order, so reads happen in the same sequence as now, and a read that is switched off is still never started. An eager argument would be wrong here, since the geometry would be read and then thrown away; the delegate preserves the laziness the conditional operator gives today. The cost is a few short-lived delegates per pillar, which is small next to reading the elements themselves.

The helper is constrained to class, which matches the present code, where every one of these expressions has null as its alternative. The constraint also means nobody can later pass a value type and quietly get a zero value in place of null. The type argument is inferred from each lambda, so the curve type and the collection element types need not be spelled out. An exception thrown inside a lambda passes straight through the helper, because it catches nothing.

For the function type I move the logic into ReadFunctionType with an early return. When the attribute does not exist it returns new FunctionType(), as now. Otherwise it parses the text of EnumerationValue and falls back to FunctionTypeEnum.Invalid when parsing fails. The explicit assignment on failure matters: Enum.TryParse leaves the default value in its out variable, and that default is not necessarily Invalid. The schema's own Value is passed as the second argument in both cases, so an unrecognised text is still kept.

ReadInclination declares three empty lists, overwrites them if the element exists, and then copies them into the result. I turn that into an early return with three empty lists when there is no Inclination, followed by a direct initializer from the three ReadCollection calls. The two reader creations stay at the top, so they happen in both cases as before, and the web, flange and position reads keep their order. The comment that promises empty lists rather than null remains true.

Two inputs show that the outcome is the same. Take a pillar with ReadGeo off and a TraceLine element present: today the outer conditional yields null without calling ReadToSingleCurve, and with the helper the lambda is never invoked, so TraceLine is null again. Now take ReadGeo on, no TraceLine element and no Inclination: today the curve is read from ocxPillar itself and the Inclination holds three empty lists; in the new form the lambda takes the same second branch, and the early return gives three empty lists.

The function type behaves alike in both forms too. If functionType exists with a Value of "XYZ" and the text of its EnumerationValue matches no member of the enum, the present expression gives FunctionTypeEnum.Invalid together with "XYZ", and ReadFunctionType gives exactly that pair. If the attribute is missing, both give the parameterless FunctionType.

No caller has to change. PanelReader holds a PillarReader and VesselReader creates one through the factory, and everything I add is private. Tests should pin down that all six geometric members are null with ReadGeo off while SectionRef, PhysicaProperties, FunctionType and ExternalGeometryRef are still read. They should also cover the trace line with and without its own element, an absent inclination giving empty lists, and an unparsable function type giving Invalid with its original value.

@@ -58,6 +58,12 @@
             if (ocxPillar.MaterialRef.Exists) ReadAttributes(ocxPillar.MaterialRef.First, pillar.MaterialRef);
         }
 
+        /// <summary>
+        /// Runs the read only when ReadGeo is on. Every geometric member of the pillar goes through
+        /// here.
+        /// </summary>
+        private T GeometryOrNull<T>(Func<T> read) where T : class => ReadGeo ? read() : null;
+
         private Pillar ReadPillar(Pillar_T ocxPillar)
         {
             // Created on each call, because it is used only for the trace line.
@@ -65,22 +71,32 @@
             return new Pillar
             {
                 SectionRef        = ReadFirstItem(ocxPillar.SectionRef, _sectionRefReader.ReadAction),
-                TraceLine         = ReadGeo ? (ocxPillar.TraceLine.Exists ? ocxCurveReader.ReadToSingleCurve(ocxPillar.TraceLine.First) : ocxCurveReader.ReadToSingleCurve(ocxPillar)) : null,
-                Inclination       = ReadGeo ? ReadInclination(ocxPillar) : null,
+                TraceLine         = GeometryOrNull(() => ocxPillar.TraceLine.Exists
+                                       ? ocxCurveReader.ReadToSingleCurve(ocxPillar.TraceLine.First)
+                                       : ocxCurveReader.ReadToSingleCurve(ocxPillar)),
+                Inclination       = GeometryOrNull(() => ReadInclination(ocxPillar)),
                 PhysicaProperties = ReadFirstItem(ocxPillar.PhysicalProperties, _physicalPropertiesReader.ReadAction),
 
-                ConnectionConfiguration = ReadGeo ? ReadCollection(ocxPillar.ConnectionConfiguration, _connectionConfigurationReader.ReadAction) : null,
-                Penetrations      = ReadGeo ? ReadCollection(ocxPillar.Penetration, _penetrationReader.ReadAction) : null,
-                CutBy             = ReadGeo ? ReadFirstItem(ocxPillar.CutBy, _cutByReader.ReadAction) : null,
-                LimitedBy         = ReadGeo ? ReadFirstItem(ocxPillar.LimitedBy, _limitedByReader.ReadAction) : null,
-                FunctionType      = ocxPillar.functionType.Exists()
-                                  ? new FunctionType(Enum.TryParse(ocxPillar.functionType.EnumerationValue.ToString(), out FunctionTypeEnum functionType)
-                                       ? functionType
-                                       : FunctionTypeEnum.Invalid,
-                                       ocxPillar.functionType.Value)
-                                  : new FunctionType(),
+                ConnectionConfiguration = GeometryOrNull(() => ReadCollection(ocxPillar.ConnectionConfiguration, _connectionConfigurationReader.ReadAction)),
+                Penetrations      = GeometryOrNull(() => ReadCollection(ocxPillar.Penetration, _penetrationReader.ReadAction)),
+                CutBy             = GeometryOrNull(() => ReadFirstItem(ocxPillar.CutBy, _cutByReader.ReadAction)),
+                LimitedBy         = GeometryOrNull(() => ReadFirstItem(ocxPillar.LimitedBy, _limitedByReader.ReadAction)),
+                FunctionType      = ReadFunctionType(ocxPillar),
                 ExternalGeometryRef = ReadFirstItem(ocxPillar.ExternalGeometryRef, _externalGeometryRefReader.ReadAction),
             };
+        }
+
+        /// <summary>
+        /// An unknown function type becomes Invalid, but keeps the value given in the schema.
+        /// </summary>
+        private static FunctionType ReadFunctionType(Pillar_T ocxPillar)
+        {
+            if (!ocxPillar.functionType.Exists()) return new FunctionType();
+
+            if (!Enum.TryParse(ocxPillar.functionType.EnumerationValue.ToString(), out FunctionTypeEnum functionType))
+                functionType = FunctionTypeEnum.Invalid;
+
+            return new FunctionType(functionType, ocxPillar.functionType.Value);
         }
 
         /// <summary>
@@ -92,23 +108,23 @@
         {
             var vector3DReader = ReaderFactory.Create<Vector3DReader>();
             var point3DReader = ReaderFactory.Create<Point3DReader>();
-            List<Vector3D> webDirection = new List<Vector3D>();
-            List<Vector3D> flangeDirection = new List<Vector3D>();
-            List<Point3D> position = new List<Point3D>();
 
-            if (ocxPillar.Inclination.Exists)
+            if (!ocxPillar.Inclination.Exists)
             {
-                var inclinationSchemaObject = ocxPillar.Inclination.First;
-                webDirection = ReadCollection(inclinationSchemaObject.WebDirection, vector3DReader.ReadNormalizedAction);
-                flangeDirection = ReadCollection(inclinationSchemaObject.FlangeDirection, vector3DReader.ReadNormalizedAction);
-                position = ReadCollection(inclinationSchemaObject.Position, point3DReader.ReadInMetersAction);
+                return new Inclination
+                {
+                    WebDirection = new List<Vector3D>(),
+                    FlangeDirection = new List<Vector3D>(),
+                    Position = new List<Point3D>()
+                };
             }
 
+            var inclinationSchemaObject = ocxPillar.Inclination.First;
             return new Inclination
             {
-                WebDirection = webDirection,
-                FlangeDirection = flangeDirection,
-                Position = position
+                WebDirection = ReadCollection(inclinationSchemaObject.WebDirection, vector3DReader.ReadNormalizedAction),
+                FlangeDirection = ReadCollection(inclinationSchemaObject.FlangeDirection, vector3DReader.ReadNormalizedAction),
+                Position = ReadCollection(inclinationSchemaObject.Position, point3DReader.ReadInMetersAction)
             };
         }
         protected override string ErrorMessageObjectType() => "Pillar";
